Grids of data rights can be converted between the CRM model and the Services84 model one at a time or as an array, but not from a list, a query result or any other sequence. Callers holding grids that way must first copy them into an array and handle a missing collection themselves. Accept any sequence of grids in both directions and return an array in the same order, with a null sequence giving null. Conversion of existing arrays must stay as it is.

The header comment states the present scope plainly: arrays of grids are handled by looping over the single-object methods. The array overload of FromServices84 takes a DC.DataRights[], returns null for null, allocates a result from source.Length and fills it by index. The ToServices84 direction is probably its mirror image, judging by the header. Nothing in that description covers a collection whose length is not known up front or that cannot be indexed.

The cause is just the parameter type. A List of grids or the result of a LINQ query is not an array, so it does not bind to the array overload, even though the work per element is identical. A caller has to write something like grids.ToArray().FromServices84(). That is a small burden, but it defeats the null convention: if grids is null, the ToArray call throws before the converter gets the chance to return null.

I want one sequence overload per direction, taking IEnumerable of the source grid and returning an array of the target grid. Keeping the names ToServices84 and FromServices84 means a list converts with the same call as an array. I return an array rather than a lazy sequence, because the array overloads already do so and because a deferred result would run the conversion again on each enumeration, producing fresh grid objects every time. It would also move any conversion failure away from the call that caused it.

I considered widening the array parameters to IEnumerable instead of adding overloads. That would change the signature that compiled callers bind to and would lose the exact allocation from source.Length. Leaving the array overload in place is safer, and overload resolution supports it: for an argument typed as an array, the array parameter is an identity match and beats the conversion to IEnumerable. Existing array calls therefore keep binding where they bind today. Since the sequence length may be unknown, the new methods collect into a List and finish with ToArray, which enumerates the source exactly once. That matters for queries with side effects or a cost per pass.

Take a List of two CRM grids, a and b. Today grids.ToServices84() finds no array to bind to, so the caller copies first. With the new overload the same call returns a DC.DataRights[] of length 2, holding the conversion of a and then of b. An empty list gives an array of length 0, not null, which is also what the FromServices84 array overload gives for a source of length 0. A null list gives null.

A null element inside a sequence goes to the single-object method just as an array element does, so both routes should treat it alike; that method probably answers null for it, and a test should confirm that the position is kept. I also have to check that CustomConverters has no extension of the same name taking a sequence of grids, since two equally good candidates would make the call ambiguous. That is unlikely, but it is the one compile risk I see. The new parameter types need System.Collections.Generic imported, and the header sentence about arrays has to mention sequences too, or it would describe only half of the behaviour.

Tests should run in both directions and pin down the order and length for a list, the empty and null cases, and a null in the middle. One more should use an iterator that counts its enumerations and expect one. A last one should convert the same grids as an array and as a list and compare the results element by element, so the two routes cannot drift apart.

@@ -3,8 +3,11 @@
  * ColumnsInfo and RowsInfo go through the extension converters that match their types, while
  * Rights is handed to an explicit CustomConverters overload. After the initializer,
  * CustomConverters is called again with the whole source and target pair. Arrays of grids are
- * handled by looping over the single-object methods.
+ * handled by looping over the single-object methods. Any other sequence of grids (a list, a query
+ * result) is converted the same way and comes back as an array in the order of the source; a
+ * source typed as an array still goes to the array overloads.
  */
+using System.Collections.Generic;
 using SC = ZenreTix.CRM.Services;
 using DC = ZenreTix.Services84;
 namespace ZenreTix.Services84.Converters
@@ -42,6 +45,19 @@
 
         }
 
+        // The length of a sequence may be unknown, so the grids are collected in a list first.
+        // The source is enumerated once, before the method returns.
+        public static DC.DataRights[] ToServices84(this IEnumerable<SC.DataRights> source)
+        {
+            if (source == null) return null;
+            List<DC.DataRights> ret = new List<DC.DataRights>();
+
+            foreach (SC.DataRights grid in source)
+                ret.Add(grid.ToServices84());
+
+            return ret.ToArray();
+        }
+
         public static SC.DataRights[] FromServices84(this DC.DataRights[] source)
         {
             if (source == null) return null;
@@ -55,5 +71,18 @@
 
         }
 
+        // Counterpart of the sequence overload of ToServices84: one pass over the source, and the
+        // result is complete when the method returns.
+        public static SC.DataRights[] FromServices84(this IEnumerable<DC.DataRights> source)
+        {
+            if (source == null) return null;
+            List<SC.DataRights> ret = new List<SC.DataRights>();
+
+            foreach (DC.DataRights grid in source)
+                ret.Add(grid.FromServices84());
+
+            return ret.ToArray();
+        }
+
     }
 }
